The game tests pin down each script at only one or two points, and the other cases go unchecked. For Breathing, only a reading below the threshold is tried. For BreathingSimple, only a shrinking reading under the default init values is tried. The belt is only checked on its first batch. The jump height is only tried above its cap. No test covers a drop off with nothing being followed, clipping back above water, or the start with nothing typed. I want these cases covered, so that a change to a formula, a cap or a timer fails a test rather than going unnoticed.

Today each script is checked on one path. For Breathing, one test serves readings with a minimum of 100 and a maximum of 200, sends 100 after 100 frames, and checks that the player sinks by 0.12 in the second after the five-second wait. The name says the player "rises above the threshold". What the test shows is one second of sinking, then one second at 200 that carries y from -0.12 to 0.04. Nothing checks a reading exactly at the threshold of 160, which is where a sign or comparison error would show. Nothing checks a reading above it from a still start, which should rise at the full rate of .4*(200 - 160)/100, that is 0.16 a second.

I want those three readings side by side, so a Theory suits: 100 gives -0.12, 160 gives 0 and 200 gives 0.16 after the same 100 + 150 + 50 frames the existing test uses. I keep those frame counts exactly. The existing test shows y still at 0 after them and a whole second of motion 50 frames later, so I know that window holds. I also run a second more at the same reading and expect twice the value, -0.24, 0 and 0.32. That catches a rate that grows or fades when it should stay constant. I leave the original test alone, because it also covers the switch from sinking to rising.

BreathingSimple is checked only with 200 then 180. Under the default init values, with offset 2, scaling 10 and threshold 0.5, it gives 10*(1 - 180/200) = 1 a second. A smaller shift from 180 to 178 stays under the threshold. Two gaps stand out. First, no case has a growing reading. With 180 then 200 the same formula gives 10*(1 - 200/180) = -1.1111, so after the two-second wait and one more second the player should be at -1.111 to three places. Second, the init file is only ever the one the constructor writes, so nothing shows that the scaling and threshold are actually read from it rather than fixed in the code.

To rewrite the init file in a test, I move the write in the constructor into a small static helper that takes the values line, "2 10 0.5" by default. The constructor calls it, so every test still starts with the same file. A test can call it again before build, since BreathingSimple reads the file when build's first frame runs Start. With "2 20 0.05", the pair 200 then 180 should reach 20*(1 - 180/200) = 2 after the same 150 frames. Sending 178 then moves it 20*(1 - 178/180) = 0.2222 in the next second, because 0.2222 is over 0.05, which gives 2.222. The existing test shows that the frame after a send already uses the new pair. There y holds exactly at 1 to three places, with no stray fiftieth of the old rate. So I expect no off-by-one frame here either. Under the old threshold the same 178 would have left y at 2, so this value separates "threshold read from the file" from "threshold fixed at 0.5".

The belt test checks only what Start read and what the first Update moved across: 1.5, 2 and 3 with running_index 3. Readings that arrive later through send are what the breathing tests depend on, but their order and count are never checked directly. I add a case that frames once, sends "4\n5\n", and checks two things. Before another frame, running_index is still 3, because the queue is only drained in Update. After one frame, belt_values holds 1.5, 2, 3, 4, 5 and running_index is 5. It uses the same Assert.Equal form with a float array as the existing test, so it compares the same way.

For the jump, the only case is a creature at height 20, where the comment says 20 + 2.5 is over 16 and the player drops to 15.7. The cap's lower side and its edge are never tried. A Theory over heights 10, 13.5 and 20 covers them. It should give 12.5, 16.0 and 15.7, with x 10 and z 25 as in the existing case. 13.5 + 2.5 is exactly 16 in float, and "over 16" means 16 itself stays, so that row pins the comparison. If the code ever used greater-or-equal, that row would become 15.7 and the test would fail.

The offset test steps through small, medium, large and then an arbitrary changeOffset. It never checks that a preset applied after changeOffset replaces the whole vector. A preset that set only z would leave (1, 2, -5) and still pass the present test. One more setSmallOffset after the change, expecting (0.0, 0.0, -5.0), closes that gap.

The drop off test checks the twenty-second rule only during a follow. The opposite case matters too: the player touches the drop off without ever having touched a creature. The existing comment counts the 19 seconds from the touch, so the timer is probably started by the follow and not by the scene. After 1100 frames with no touch, meeting the drop off should leave dropoffTimerRunning, shipwreck and shipwreck2 all false and JumpToFollow.following still false. Both drop off tests build the same tagged "Shipwreck Drop Off" object, so I put its three lines into a helper next to rig. I call it shipwreckDropOff rather than dropOff, because the existing test keeps a local named dropOff, and a method of the same name would clash with it inside the initializer. The existing test keeps every assertion and only gets its collider from the helper.

The clipping test checks the sum over all layers only above water. Below water it checks layer zero alone, so a stray distance left on another layer, for example the 1000 from before, would go unnoticed. I add the sum check at 50 and then go back above water. That checks 1000 on layer zero and 1000 in total again, which shows the switch works both ways and leaves nothing behind.

The run test types A and checks the calibration line plus the line at 1.00. Nothing checks that the start presses nothing when nothing is typed, or that it keeps printing past the first second. I add a run with empty input to 2.1 seconds. Since 1.1 already yields the "1.00" line, 2.1 should also yield "2.00 (0.0, 0.0, 0.0)". The output must not contain the calibration place (400.0, 20.0, 555.0). With an empty StringReader the key thread reads the end of input at once. It probably treats that as no key, but that behaviour is exactly what the test will pin down.

I considered adding cleanup for the console streams and the listener, since the class sets Console.Out, Error and In and never restores them. That is fixture hygiene rather than coverage of the scripts, so I leave it out.

The new cases stay in the file's style. Tab indentation, lower-camel test names that read as sentences, and // comments giving the arithmetic behind each expected value all match what is already there. Besides the two new helpers, they call only what the file already calls: build, send, frames, touch, creature, rig, Engine, Program, the component fields and System.Linq's Sum. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -30,7 +30,13 @@
 		// deletion of it stay within that test.
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 		//BreathingSimple's earlier reading: belt_values[running_index-2]
-		File.WriteAllText("initBreathing.txt", "offset scaling threshold\n2 10 0.5\n");
+		initBreathing("2 10 0.5");
+	}
+
+	//writes initBreathing.txt with its header line and the given offset, scaling and threshold;
+	//a test may call it again before build, since BreathingSimple reads the file in Start
+	private static void initBreathing(string values) {
+		File.WriteAllText("initBreathing.txt", "offset scaling threshold\n" + values + "\n");
 	}
 
 	//the player as the start builds it, started, its belt serving the readings on a free port
@@ -89,6 +95,13 @@
 		return GameObject.Find("OVRCameraController").GetComponent<OVRCameraController>();
 	}
 
+	//the shipwreck's drop off, whose collider the player meets
+	private static Collider shipwreckDropOff() {
+		GameObject shipwreck = new GameObject("Shipwreck Drop Off");
+		shipwreck.tag = "DropOff";
+		return shipwreck.AddComponent<Collider>();
+	}
+
 	[Fact]
 	public void breathingRisesAboveTheThresholdAndSinksAtHalfTheRateAfterFiveSeconds() {
 		//min 100, max 200: the threshold is 160
@@ -106,6 +119,25 @@
 		//.4*(200 - 160)/100
 		frames(50);
 		Assert.Equal(0.04f, y(), 3);
+	}
+
+	[Theory]
+	//.5*.4*(100 - 160)/100, nothing at the threshold itself, .4*(200 - 160)/100
+	[InlineData("100\n", -0.12f)]
+	[InlineData("160\n", 0f)]
+	[InlineData("200\n", 0.16f)]
+	public void breathingMovesByTheLatestReadingAgainstTheThresholdAfterFiveSeconds(string latest, float afterASecond) {
+		//min 100, max 200: the threshold is 160
+		build("Breathing", string.Concat(Enumerable.Repeat("100\n200\n", 150)));
+		frames(100);
+		send(latest);
+		frames(150);
+		Assert.Equal(0f, y());
+		frames(50);
+		Assert.Equal(afterASecond, y(), 3);
+		//a second more at the same reading moves as far again
+		frames(50);
+		Assert.Equal(2 * afterASecond, y(), 3);
 	}
 
 	[Theory]
@@ -137,6 +169,31 @@
 	}
 
 	[Fact]
+	public void breathingSimpleSinksWhenTheReadingGrows() {
+		build("BreathingSimple", "180\n200\n");
+		frames(100);
+		Assert.Equal(0f, y());
+		//10*(1 - 200/180) a second for a second
+		frames(50);
+		Assert.Equal(-1.111f, y(), 3);
+	}
+
+	[Fact]
+	public void breathingSimpleTakesItsScalingAndThresholdFromItsInitFile() {
+		initBreathing("2 20 0.05");
+		build("BreathingSimple", "200\n180\n");
+		frames(100);
+		Assert.Equal(0f, y());
+		//20*(1 - 180/200) a second for a second
+		frames(50);
+		Assert.Equal(2f, y(), 3);
+		//20*(1 - 178/180) is over this threshold, so the small shift moves the player too
+		send("178\n");
+		frames(50);
+		Assert.Equal(2.222f, y(), 3);
+	}
+
+	[Fact]
 	public void breathingSimpleWithoutItsInitFileSaysSo() {
 		File.Delete("initBreathing.txt");
 		StringWriter error = new StringWriter();
@@ -154,6 +211,30 @@
 		TCPCommunication tcp = player.GetComponent<TCPCommunication>();
 		Assert.Equal(new float[] { 1.5f, 2f, 3f }, tcp.belt_values);
 		Assert.Equal(3, tcp.running_index);
+	}
+
+	[Fact]
+	public void beltReadingsSentLaterLandBehindTheEarlierOnes() {
+		build("Breathing", "1.5\n2\n3\n");
+		Engine.frame();
+		send("4\n5\n");
+		// The queued 4 and 5 wait for the next Update, which adds them after the 3.
+		TCPCommunication tcp = player.GetComponent<TCPCommunication>();
+		Assert.Equal(3, tcp.running_index);
+		Engine.frame();
+		Assert.Equal(new float[] { 1.5f, 2f, 3f, 4f, 5f }, tcp.belt_values);
+		Assert.Equal(5, tcp.running_index);
+	}
+
+	[Theory]
+	//a creature low enough keeps the player 2.5 above it; 16 itself is not over 16
+	[InlineData(10f, "(10.0, 12.5, 25.0)")]
+	[InlineData(13.5f, "(10.0, 16.0, 25.0)")]
+	[InlineData(20f, "(10.0, 15.7, 25.0)")]
+	public void touchingACreatureLiftsThePlayerAboveItButNoHigherThanTheCap(float height, string jumped) {
+		build("Breathing", "100\n");
+		touch(creature("xip", 10, height, 30));
+		Assert.Equal(jumped, position());
 	}
 
 	[Fact]
@@ -190,6 +271,9 @@
 		Assert.Equal("(0.0, 0.0, -15.0)", control.offset.ToString());
 		control.changeOffset(1, 2, 3);
 		Assert.Equal("(1.0, 2.0, 3.0)", control.offset.ToString());
+		// A preset replaces a changed offset whole, not only its z.
+		control.setSmallOffset();
+		Assert.Equal("(0.0, 0.0, -5.0)", control.offset.ToString());
 	}
 
 	[Fact]
@@ -197,9 +281,7 @@
 		build("Breathing", "100\n");
 		CameraControl control = player.GetComponent<CameraControl>();
 		GameObject xip = creature("xip", 0, 0, 0);
-		GameObject shipwreck = new GameObject("Shipwreck Drop Off");
-		shipwreck.tag = "DropOff";
-		Collider dropOff = shipwreck.AddComponent<Collider>();
+		Collider dropOff = shipwreckDropOff();
 		touch(xip);
 		// The touch came one frame after build, so 950 frames are 19 seconds into the follow,
 		// under twenty.
@@ -220,6 +302,20 @@
 		frames(1000);
 		player.SendMessage("OnTriggerEnter", dropOff);
 		Assert.True(control.shipwreck2);
+	}
+
+	[Fact]
+	public void aDropOffWithoutAFollowIsNotRecorded() {
+		build("Breathing", "100\n");
+		CameraControl control = player.GetComponent<CameraControl>();
+		Collider dropOff = shipwreckDropOff();
+		// Far over twenty seconds pass, but no creature was touched, so no timer runs.
+		frames(1100);
+		player.SendMessage("OnTriggerEnter", dropOff);
+		Assert.False(control.dropoffTimerRunning);
+		Assert.False(control.shipwreck);
+		Assert.False(control.shipwreck2);
+		Assert.False(JumpToFollow.following);
 	}
 
 	[Fact]
@@ -233,6 +329,11 @@
 		Assert.Equal(1000f, camera.layerCullDistances.Sum());
 		clipping.clipBelowWater();
 		Assert.Equal(50f, camera.layerCullDistances[0]);
+		Assert.Equal(50f, camera.layerCullDistances.Sum());
+		// Surfacing again puts layer zero back at the distance above water.
+		clipping.clipAboveWater();
+		Assert.Equal(1000f, camera.layerCullDistances[0]);
+		Assert.Equal(1000f, camera.layerCullDistances.Sum());
 	}
 
 	[Fact]
@@ -248,4 +349,17 @@
 		Assert.Contains(" (400.0, 20.0, 555.0)", output.ToString());
 		Assert.Contains("1.00 (0.0, 0.0, 0.0)", output.ToString());
 	}
+
+	[Fact]
+	public void theStartWithoutTypedKeysPrintsEverySecondAndNeverCalibrates() {
+		build("Breathing", "100\n");
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		// Nothing is typed, so the key thread finds the input at its end and presses nothing.
+		Console.SetIn(new StringReader(""));
+		Program.run(player, 2.1f);
+		Assert.Contains("1.00 (0.0, 0.0, 0.0)", output.ToString());
+		Assert.Contains("2.00 (0.0, 0.0, 0.0)", output.ToString());
+		Assert.DoesNotContain("(400.0, 20.0, 555.0)", output.ToString());
+	}
 }
